A caller holding the option cache can see how many changes there are, and can save or reset everything, but cannot ask whether one particular option differs from what is actually stored, nor take back just that one option. An options page that wants to mark an altered setting, or offer an undo next to it, has to do the comparison itself or reset the whole cache and lose unrelated edits. Please make both possible for a single option path, through the existing cache interface and without breaking its implementations. Callers that use neither should notice no difference.

The interface offers two ways of looking at pending changes, and both are coarse. `ChangeCount` is a single `int` described as the number of changes to the option cache, so it can say that something happened but never which option it happened to. `Clear()` is described as resetting the option cache and takes no path, so it is all or nothing. Between those two there is no question or action that concerns a single option.

The pieces needed to fill that gap already exist. The direct read is documented as bypassing the internal option caching that the other methods invoke, so it gives the stored value, while the ordinary read gives the value the cache currently holds. If the two differ for the same path and the same default, the option carries a change that the container does not have yet. Every caller could write that comparison by hand, but then each one has to know about the two reads and has to remember to pass the same default to both. It belongs next to the interface.

The obvious place would be two more members on `IOptionCache`. I don't want that, because `OptionCache` implements the interface and would stop compiling until it gained the same members, and so would any other implementer. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets one. Extension methods in the same namespace work on any version, leave the interface's members as they are, and are available wherever the interface's namespace is already imported. Both operations are fully expressible through existing members, so nothing is lost by keeping them outside the implementation.

So I settle on `IsModified` and `RevertValue`, each taking the path and the default value. `IsModified` reads the stored value, reads the cached value and compares them with `EqualityComparer<T>.Default`, which copes with null on either side and doesn't box value types that implement `IEquatable<T>`. That needs `System.Collections.Generic`. `RevertValue` asks `IsModified` first, returns false when there is nothing to take back, and otherwise passes the stored value to `SetValue` and hands back whatever that call returns. I prefer passing that result on to inventing a meaning for it, since a refused set should not look like a successful revert.

Take a boolean option stored as false, with default false, that the user has just switched to true. Today the caller gets a count, and the only way offered to take changes back is `Clear()`, which concerns every option. With the new methods, `IsModified` compares false with true and returns true, and `RevertValue` calls `SetValue` with false, leaving other paths alone. Now take an integer option that is 5 in the container and 5 in the cache: `IsModified` returns false, and `RevertValue` returns false without calling `SetValue` at all, so an untouched option causes no write to the cache.

The default matters for options that the container doesn't hold. If nothing is stored or cached, both reads should fall back to the same default and the option counts as unmodified, which is what a user would expect. If nothing is stored but the cache holds another value, reverting sets the default explicitly, because the interface has no way to remove an entry. The effective value is right, though a later `Save()` may well write that default out. I accept this, and the comment on the method says that the default is what gets restored in that case.

Equality is the other limit. For strings, numbers, booleans and enums the default comparer does the right thing. For a reference type that doesn't override `Equals`, such as a list, two separately loaded instances with the same content compare as different, so the option would be reported as modified. I would rather state that in the comment than add a comparer parameter that no caller needs yet.

`RevertValue` goes through `SetValue`, so what happens to `ChangeCount` afterwards depends on the implementation. `OptionCache` may count the revert as one more change or may notice that the value is back to the stored one; that still has to be checked before anybody uses a zero count to disable a save button. The comments on the existing members should also point to the new operations, because someone reading about the count or about `Clear()` is exactly the person who needs them.

Tests can use a small fake with one dictionary for the cache and one for the container. They should pin down that equal values give false, differing values give true, and null against a value is handled. For the revert they should check that only the given path changes, that an unmodified option never reaches `SetValue`, that a missing stored value restores the default, and that a false result from `SetValue` is passed on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FileWrangler.WPFGUI.WindowView.Options.Interface
 {
@@ -9,6 +10,8 @@
    {
       /// <summary>
       /// Gets the number of changes to the option cache.
+      /// To check a single option, use
+      /// <see cref="OptionCacheExtensions.IsModified{T}(IOptionCache, string, T)"/>.
       /// </summary>
       int ChangeCount { get; }
 
@@ -43,7 +46,8 @@
       T GetValue<T>(string strPath, Func<T> funcDefault);
 
       /// <summary>
-      /// Set a value.
+      /// Set a value. To go back to the stored value of the option, use
+      /// <see cref="OptionCacheExtensions.RevertValue{T}(IOptionCache, string, T)"/>.
       /// </summary>
       /// <typeparam name="T">
       /// The type of the default value.
@@ -59,7 +63,9 @@
 
       /// <summary>
       /// Get a value from the actual option container. This method bypasses the
-      /// internal option caching that other method invoke.
+      /// internal option caching that other method invoke. The result can
+      /// therefore differ from <see cref="GetValue{T}(string, T)"/> while an
+      /// option has a change that is not saved.
       /// </summary>
       /// <typeparam name="T">
       /// The type of the default value.
@@ -80,8 +86,53 @@
       void Save();
 
       /// <summary>
-      /// Resets the Option cache.
+      /// Resets the Option cache. To take back a single option only, use
+      /// <see cref="OptionCacheExtensions.RevertValue{T}(IOptionCache, string, T)"/>.
       /// </summary>
       void Clear();
    }
+
+   /// <summary>
+   /// Operations that compare a single option in the option cache with the
+   /// value in the actual option container.
+   /// </summary>
+   public static class OptionCacheExtensions
+   {
+      /// <summary>
+      /// Tells whether the cached value of an option differs from the stored one.
+      /// Values are compared with the default equality of their type, so types
+      /// without their own equality are compared by reference.
+      /// </summary>
+      /// <param name="optionCache">The option cache.</param>
+      /// <param name="strPath">A path to a specific option value.</param>
+      /// <param name="objDefault">The default value, used for both reads.</param>
+      /// <returns>true if the values differ, otherwise false</returns>
+      public static bool IsModified<T>(this IOptionCache optionCache, string strPath, T objDefault)
+      {
+         T tStored = optionCache.GetValueDirect(strPath, objDefault);
+         T tCached = optionCache.GetValue(strPath, objDefault);
+         return !EqualityComparer<T>.Default.Equals(tStored, tCached);
+      }
+
+      /// <summary>
+      /// Sets an option back to its stored value and leaves other options alone.
+      /// If no value is stored, the default value is restored.
+      /// </summary>
+      /// <param name="optionCache">The option cache.</param>
+      /// <param name="strPath">A path to a specific option value.</param>
+      /// <param name="objDefault">The default value.</param>
+      /// <returns>
+      /// false if the option is not modified, otherwise the result of setting
+      /// the stored value
+      /// </returns>
+      public static bool RevertValue<T>(this IOptionCache optionCache, string strPath, T objDefault)
+      {
+         if (!optionCache.IsModified(strPath, objDefault))
+         {
+            return false;
+         }
+
+         return optionCache.SetValue(strPath, optionCache.GetValueDirect(strPath, objDefault));
+      }
+   }
 }
